The tower stops dead the moment the player lifts the finger or releases the mouse button. A quick flick gives exactly as much rotation as the drag itself and nothing more. That makes turning feel stiff compared with the spin-and-glide feel players expect from this kind of game. I want an optional, tunable momentum: after release, the tower keeps turning at the speed of the last real drag and slows to a stop. Holding the pointer still should still stop the tower. A blocked wall direction must still be respected. Coasting must end whenever turning is switched off. With the setting at zero, behaviour must stay exactly as it is now.

Today TurnFixedUpdate has one rule once TurningAllowed is true. TurnSpeed is TurnInput times Settings.InputSensitivity, clamped to plus or minus MaxTurnSpeed, with a blocked direction cut off by Mathf.Min or Mathf.Max. Nothing carries over from one physics step to the next. In slide mode TurnInput drops to zero the moment nothing is held. The mouse branch of TurnInputUpdate writes 0 when the button is up. The touch branch of TurnFixedUpdate writes 0 when FuTouchDeltaPositionX is zero and the mouse is not held. So the rotation on the step after release is exactly zero. A drag at -80 degrees per second turns the tower -1.6 degrees per 0.02 s step and then nothing at all.

To get momentum I have to know two things the current code never tracks. The first is whether a pointer is actually down. The second is what speed the player was dragging at when they let go. TurnInput alone cannot answer either.

TurnInput == 0 can mean "finger down but not moving" or "nothing held", and the two must behave differently. A still finger should hold the tower, as it does now, instead of letting it glide.

So TurnInputUpdate will record InputHeld at its top. It is true when touch is supported and Input.touchCount > 0, or when the mouse is supported and Input.GetMouseButton(0) is true. These are the same conditions the two branches below already test, so no new input source is involved. Update already returns early until Initialized, so InputHeld simply stays false before the floors are registered.

The release speed is trickier than it looks. The touch path in TurnFixedUpdate resets FuTouchDeltaPositionX after each physics step. Any second fixed step within the same frame therefore sees zero input. So does a frame where the touch is Stationary or Ended. If I took the speed of the very last held step, a flick would often coast from 0.

Instead I keep ReleaseSpeed, the last nonzero clamped input speed while held. I also keep ReleaseSpeedAge, which counts how long the held input has been zero. Once that exceeds a short window, a private const ReleaseSpeedMemory of 0.1 s, the remembered speed is dropped. This way a single empty step does not kill the flick. A player who drags, stops and holds for a moment before lifting gets no coast, which is what a still finger should mean. I keep the window a constant rather than another inspector field, because it compensates for input sampling and is not a feel parameter.

The tunable part is a new public TurnDeceleration in degrees per second squared, placed next to MaxTurnSpeed, with a default of 0. I considered a multiplicative damping factor per step. I rejected it because that depends on the fixed timestep and never quite reaches zero. A linear deceleration with Mathf.MoveTowards reaches exactly zero in a predictable time. It also reads in the same units as the existing comment that calls TurnSpeed degrees per second.

For the watching header I add a public Coasting bool, so the state is visible in the inspector like TurningAllowed and Completed.

The per-step logic becomes a small state machine on top of the existing clamp. The clamp itself, with its example comment, stays and now produces a local inputSpeed. While InputHeld is true, TurnSpeed is inputSpeed, coasting is cancelled and the release speed is remembered. Grabbing a coasting tower therefore stops it immediately.

When nothing is held, two cases start or continue a coast. If the previous step was held, TurnDeceleration is positive and a release speed is remembered, the tower starts coasting from that speed. If it is already coasting and TurnDeceleration is still positive, it keeps going and MoveTowards pulls TurnSpeed toward zero by TurnDeceleration * Time.fixedDeltaTime. Otherwise coasting is off and TurnSpeed is inputSpeed, as today. The release bookkeeping is cleared on every unheld step, and WasInputHeld is updated at the end.

Checking TurnDeceleration > 0 in the continue branch matters. If someone sets it to 0 in the inspector mid-coast, MoveTowards with a zero step would otherwise spin the tower forever.

The zero default is the compatibility guarantee. With TurnDeceleration at 0 the coast branch can never be entered. Both the held and the unheld path assign inputSpeed to TurnSpeed, which is exactly the expression used today. The play test that bounds a 0.2 s drag by MaxTurnSpeed times the drag time plus two frames keeps passing. The headband that reads TurnSpeed / MaxTurnSpeed sees the same values.

Wall blocking stays after the new logic and still clips TurnSpeed by sign. BallPhysics flips TurningRightAllowed and TurningLeftAllowed on wall contact. A coast toward a blocked side is clipped to 0, and I end coasting whenever TurnSpeed ends the step at zero. The tower does not resume gliding into the wall when the ball leaves it. A coast away from the wall passes through untouched.

The !TurningAllowed early return also has to change. Momentum must not survive a pause, for example around level completion or before play starts. In that branch I clear Coasting, ReleaseSpeed and ReleaseSpeedAge, and sync WasInputHeld to the current InputHeld. Otherwise a release that happened while turning was off would start a coast on the first allowed step. I deliberately leave TurnSpeed alone there, because today it keeps its last value when turning is disallowed, and other scripts read it.

Here is a worked example with TurnDeceleration 400, a 0.02 s step and sensitivity 1. The player drags left so that inputSpeed is -80, then lifts. Today the release step gives TurnSpeed 0 and no further rotation. With the new lines, the release step starts coasting at -80 and immediately decelerates to -72, rotating -1.44 degrees. Then come -64, -56 and so on down to 0. That is ten steps over 0.2 s, an extra -7.2 degrees in total, after which Coasting turns false.

A second example is a drag that pauses. Held input reads -80 for one step and then 0 for six steps, 0.12 s, before the finger lifts. The age passes 0.1 s on the sixth zero step, ReleaseSpeed is dropped, and the release stops the tower just as it does today.

Tests should pin four things. First, with the default 0 the drag bound in the existing play test is unchanged. Second, with a positive deceleration, the extra rotation after release at speed v is close to v squared over twice TurnDeceleration. Third, pressing again during a coast stops the tower on that step. Fourth, a coast toward a side whose Turning…Allowed is false produces no rotation and leaves Coasting false. The header comment of the class describes what FixedUpdate does with TurnSpeed, so it needs a sentence about following input while held and coasting after release.

@@ -3,8 +3,10 @@
  * the generator finishes, RegisterFloors fills Floors without the first and last floor and
  * subscribes to play floors. Update converts touch, joystick or mouse input into TurnInput.
  * FixedUpdate turns touch slides into TurnInput, then, if TurningAllowed, clamps it into TurnSpeed
- * and rotates the rigidbody. Completed play floors advance CurrentFloor, and reaching FloorCount
- * raises OnTowerCompleted.
+ * and rotates the rigidbody. While a finger or the mouse button is held, TurnSpeed follows the
+ * input; after release, a positive TurnDeceleration lets the tower coast from the last drag speed
+ * down to rest, and 0 stops it at once. Completed play floors advance CurrentFloor, and reaching
+ * FloorCount raises OnTowerCompleted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public float TouchTurnSpeed = 10f;
     public float JoystickTurnSpeed = 200f;
     public float MaxTurnSpeed = 100f;
+    /// <summary>
+    /// How fast, in degrees per second squared, the tower slows down after the player lets go.
+    /// 0 stops the tower at once when the input is released.
+    /// </summary>
+    public float TurnDeceleration = 0f;
     public bool TurningRightAllowed = true;
     public bool TurningLeftAllowed = true;
 
@@ -33,6 +40,7 @@
     public GameObject StartFloorObject;
     public GameObject FinishFloorObject;
     public float TurnSpeed = 0f;
+    public bool Coasting = false;
     public bool Initialized;
 
     public static Tower SceneInstance { get; private set; }
@@ -46,6 +54,25 @@
     /// Horizontal touch movement accumulated across frames and consumed once per physics step.
     /// </summary>
     float FuTouchDeltaPositionX = 0f;
+    /// <summary>
+    /// True while a finger or the mouse button is down, so a still pointer holds the tower
+    /// instead of letting it coast.
+    /// </summary>
+    bool InputHeld = false;
+    bool WasInputHeld = false;
+    /// <summary>
+    /// Last nonzero drag speed while held, used as the starting speed of a coast.
+    /// </summary>
+    float ReleaseSpeed = 0f;
+    /// <summary>
+    /// Time the held input has read zero since ReleaseSpeed was last set.
+    /// </summary>
+    float ReleaseSpeedAge = 0f;
+    /// <summary>
+    /// How long a drag speed is remembered through steps without movement. Bridges physics steps
+    /// and frames that carry no touch delta, but forgets the speed when the pointer is held still.
+    /// </summary>
+    const float ReleaseSpeedMemory = 0.1f;
 
     void Awake()
     {
@@ -112,6 +139,10 @@
 
     void TurnInputUpdate()
     {
+        bool touchHeld = Settings.TouchSupported && Input.touchCount > 0;
+        bool mouseHeld = Settings.MouseSupported && Input.GetMouseButton(0);
+        InputHeld = touchHeld || mouseHeld;
+
         // Touch input
         if (Settings.TouchSupported)
         {
@@ -194,12 +225,61 @@
         }
         if (!TurningAllowed)
         {
+            // Momentum never survives a pause in turning, and a release while turning is off
+            // does not start a coast later.
+            Coasting = false;
+            ReleaseSpeed = 0f;
+            ReleaseSpeedAge = 0f;
+            WasInputHeld = InputHeld;
             return;
         }
 
         // With sensitivity 1 and MaxTurnSpeed 100, a TurnInput of -20 stays -20, while 150 is
         // clipped to 100.
-        TurnSpeed = Mathf.Clamp(TurnInput * Settings.InputSensitivity, -MaxTurnSpeed, MaxTurnSpeed);
+        float inputSpeed = Mathf.Clamp(TurnInput * Settings.InputSensitivity, -MaxTurnSpeed, MaxTurnSpeed);
+        if (InputHeld)
+        {
+            // A held finger or mouse button drives the tower directly and cancels any coasting,
+            // so grabbing a coasting tower stops it.
+            Coasting = false;
+            TurnSpeed = inputSpeed;
+            if (inputSpeed != 0f)
+            {
+                ReleaseSpeed = inputSpeed;
+                ReleaseSpeedAge = 0f;
+            }
+            else
+            {
+                ReleaseSpeedAge += Time.fixedDeltaTime;
+                if (ReleaseSpeedAge > ReleaseSpeedMemory)
+                {
+                    ReleaseSpeed = 0f;
+                }
+            }
+        }
+        else
+        {
+            if (WasInputHeld && TurnDeceleration > 0f && ReleaseSpeed != 0f)
+            {
+                // The pointer has just been let go: keep turning at the last real drag speed.
+                Coasting = true;
+                TurnSpeed = ReleaseSpeed;
+            }
+            if (Coasting && TurnDeceleration > 0f)
+            {
+                // For example, 80 deg/s with TurnDeceleration 400 and a 0.02 s step becomes 72.
+                TurnSpeed = Mathf.MoveTowards(TurnSpeed, 0f, TurnDeceleration * Time.fixedDeltaTime);
+            }
+            else
+            {
+                Coasting = false;
+                TurnSpeed = inputSpeed;
+            }
+            ReleaseSpeed = 0f;
+            ReleaseSpeedAge = 0f;
+        }
+        WasInputHeld = InputHeld;
+
         // A blocked direction removes only that sign. With right turning off, positive speeds
         // become 0 and negative ones pass through.
         if (!TurningRightAllowed)
@@ -209,6 +289,11 @@
         if (!TurningLeftAllowed)
         {
             TurnSpeed = Mathf.Max(TurnSpeed, 0f);
+        }
+        // A coast that has run out or was stopped by a blocked direction does not resume.
+        if (Coasting && TurnSpeed == 0f)
+        {
+            Coasting = false;
         }
 
         // TurnSpeed is in degrees per second: -20 at a 0.02 s step rotates -0.4 degrees around Y.
